When every source fails in a scheduled cycle, nobody is told. The cycle ends with exit code 2 and a line in runs.log. It produces no report and sends no email, because mail only goes out when there are new matches. A user who relies on the emailed reports cannot tell a quiet job market from a watcher that has stopped seeing anything.

When email is configured, the watcher should send one alert at the start of such an outage and should not repeat it every cycle. Once any source succeeds again, it should be ready to alert for the next outage. Report emails should behave exactly as today.

The cycle computes `exitCode` from two counters. It is `CliExitCode.SourcesFailed` only when `result.SourcesOk == 0 && result.SourcesFailed > 0`, and `CliExitCode.Ok` otherwise. The next line returns early whenever `result.NewMatches.Count == 0`, and the only email code sits after that return, wrapping the report. An outage where nothing can be fetched almost always means no new matches. So the one case where the user most needs a message is the case that leaves the method before any mail is sent. The exit code and the `ok=0 failed=N` line in runs.log are only useful to someone who watches the scheduler's exit status or reads the log. For an email-driven user, a broken watcher and a quiet week look the same.

Take three sources that all time out. Today that gives ok=0 and failed=3, so exit code 2, no report and no email. With the new lines, if `config.Email.Enabled` is true, the same cycle sends one message with the subject "JobWatcher: all 3 source(s) failed". The body states the cycle start time and the two counts. It then writes a small marker file in the home directory. The return value does not change: still exit code 2, `Skipped: false`, the same `Result`, and `ReportPath: null`.

A plain "alert whenever exit code is 2" rule would be wrong for a scheduled job. If the watcher runs every half hour and a site blocks it for a day, that is dozens of identical mails. So the alert has to fire on the start of an outage, not on every failing cycle. That needs state across cycles. The file already keeps cross-cycle state in the home directory (the lock file and runs.log), so a marker file there fits: `sources-failed.alert`, reached through a `SourceOutageMarkerPath` property built from `WatcherConfig.HomeDir`. Reading the outage back out of runs.log would also work, but it would mean parsing a log format that other tooling probably reads, and deciding where a streak began. A marker that exists or does not exist is much easier to reason about.

The marker has clear rules. It is written only after the alert email actually went out. If SMTP fails, the next failing cycle tries again, which is what a user who never got the first alert would want. It is removed only when `result.SourcesOk > 0`, meaning at least one source answered. A cycle with ok=0 and failed=0 attempted nothing. That cycle proves nothing about recovery, so the marker is left alone and it does not alert either, since its exit code is 0. With ok=1 and failed=5 the exit code stays 0 and the marker is cleared, because the watcher is seeing at least part of the market again.

The report email and the alert both need the same SMTP setup: SSL on, the app password as the credential, host and port from config, and sender and recipient from `config.Email`. Copying the `SmtpClient`/`MailMessage` block a second time would let the two drift apart. So I move it into a local function, `TrySendEmailAsync`, declared right after the HTTP client is created. A local function captures `config` and `output` directly, so I don't need the names of the config types, which live elsewhere. It takes the subject, the body, and the line to print on success. It also takes a prefix for the failure line, so the report path keeps printing exactly "Emailed report to …" and "Email failed (report still on disk): …". It returns a bool so the alert path can decide whether to write the marker. Like the old block, it catches every exception, so a mail failure never ends the cycle.

With that in place, the report email shrinks to one call inside the existing `config.Email.Enabled` check. The comment about never losing the report stays, because the report is still written to disk before the call. The subject is unchanged: "JobWatcher: {count} new match(es)" with the report as the body.

The alert check goes right after `exitCode` is computed and before the early return for zero matches. That order is the whole point: the early return is what currently swallows the outage. The comment on that return says no new matches means "no email". That is no longer true, since an alert may just have gone out, so I narrow it to "no report email".

If the marker cannot be written or deleted, for example because of a permission problem, the cycle should not die over bookkeeping after the email has already gone out. Two small static helpers handle the file I/O. They catch `IOException` and `UnauthorizedAccessException` and write a line to the output instead. If the write fails, the cost is a possible repeat alert next cycle, and the message says so. If the delete fails, the next outage would not alert. The output line says that the marker could not be cleared, so the cause can be found. The clear helper returns early when no marker exists, so healthy cycles print nothing new.

Both helpers are only called while the run lock is held, because the lock is taken at the top of the method and disposed when it returns. Two cycles can therefore never race on the marker. The lock comment lists what the lock covers, so I extend it to mention the emails and the outage marker. The header comment claims that only a run with new matches produces an optional email. I correct that to mention the alert that follows a total source failure.

Some paths stay exactly as they are. Employer research and harvest validation are unchanged. The main run is still unguarded, so an exception there still ends the cycle and propagates without an alert, and none of that is touched. The runs.log line format is unchanged. `CycleOutcome` gets the same values in every branch. A caller that does `CycleOutcome outcome = await WatcherApplication.RunCycleAsync(log);` sees no difference except extra lines written to the `TextWriter` it passed in.

With email disabled, the alert block is skipped entirely and no marker is ever created. If a marker is left over from a time when email was on, the next cycle with a working source removes it. That is harmless and leaves a clean state for when email is turned back on.

A test should pin down several things. First, three consecutive all-failed cycles with email enabled send exactly one alert. Second, a following cycle with `SourcesOk` of 1 removes the marker, and a later all-failed cycle alerts again. Third, a cycle with ok=0 and failed=0 neither alerts nor clears an existing marker. Fourth, if SMTP throws during the alert, no marker is written, the output shows "Source-failure alert email failed: …", and the cycle still returns exit code 2. Fifth, the report email path still prints the same two texts as before.

One more case: an all-failed cycle that still has new matches, for example from jobs that were stored earlier and have only now become eligible. It gets the alert first, and then the usual report and report email further down. Two mails in one cycle are correct there, because they say different things: one is about source health, the other about new jobs.

The alert body uses only values already in scope: `startedUtc`, both source counters, and a pointer to runs.log in the home directory for the history. It adds no host, link or address beyond the configured recipient the report already goes to.

@@ -4,8 +4,10 @@
  * research and, if enabled, harvested-board validation. Each of those two stages is guarded, so a
  * failure only logs and the cycle goes on; the main polling run is not guarded. Counts go to the
  * output and to runs.log. Only a run with new matches produces a report, optional model notes and
- * an optional email. The CycleOutcome tells callers whether the cycle was skipped, its exit code
- * and the report path.
+ * an optional report email. When every attempted source fails and email is configured, one alert
+ * email is sent per outage; a marker file in the home directory suppresses repeats until a source
+ * succeeds again. The CycleOutcome tells callers whether the cycle was skipped, its exit code and
+ * the report path.
  */
 using System.Net.Mail;
 
@@ -27,7 +29,7 @@
         // The lock file lives in the home directory, so the directory must exist first.
         Directory.CreateDirectory(WatcherConfig.HomeDir);
         // The lock is held until this method returns. It covers config load (which may write a
-        // first config), the run, the report and the email.
+        // first config), the run, the report, the emails and the outage marker.
         await using var runLock = TryAcquireRunLock();
         // A concurrent cycle is not an error: the result is exit code 0 with Skipped set.
         if (runLock is null)
@@ -40,6 +42,35 @@
         using var db = new WatcherDbContext();
         db.EnsureCreatedWithWal();
         using var http = new PoliteHttpClient(config.UserAgent, config.DelayBetweenRequestsMs, config.DomainSessionIntervalMinutes);
+
+        // Sends one message through the configured SMTP account. A failure is written to the output
+        // and reported as false; it never ends the cycle.
+        async Task<bool> TrySendEmailAsync(string subject, string body, string sentNote, string failedNote)
+        {
+            try
+            {
+                // SSL is always enabled and the app password is the credential; host and port come
+                // from config.
+                using var smtp = new SmtpClient(config.Email.SmtpHost, config.Email.SmtpPort)
+                {
+                    EnableSsl = true,
+                    Credentials = new System.Net.NetworkCredential(config.Email.User, config.Email.AppPassword)
+                };
+                using var message = new MailMessage(config.Email.User, config.Email.To)
+                {
+                    Subject = subject,
+                    Body = body
+                };
+                await smtp.SendMailAsync(message);
+                await output.WriteLineAsync(sentNote);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await output.WriteLineAsync($"{failedNote}: {ex.Message}");
+                return false;
+            }
+        }
         await output.WriteLineAsync($"JobWatcher run {DateTime.UtcNow:yyyy-MM-dd HH:mm} UTC");
 
         var discovery = new EmployerDiscoveryService();
@@ -81,7 +112,35 @@
         // The code is 2 only when every attempted source failed. For example, ok=0 and failed=3
         // give 2, while ok=0 and failed=0, or ok=1 and failed=5, give 0.
         var exitCode = result.SourcesOk == 0 && result.SourcesFailed > 0 ? CliExitCode.SourcesFailed : CliExitCode.Ok;
-        // No new matches means no report file, no model call and no email.
+
+        // An outage of every source is announced once by email, even when there is nothing else to
+        // report; the marker file stops the same outage from alerting on every cycle. Only a cycle
+        // in which some source succeeded ends the outage.
+        if (exitCode == CliExitCode.SourcesFailed)
+        {
+            if (config.Email.Enabled && !File.Exists(SourceOutageMarkerPath))
+            {
+                var alert =
+                    $"Every source attempted in the JobWatcher cycle started {startedUtc:yyyy-MM-dd HH:mm} UTC failed " +
+                    $"(ok={result.SourcesOk} failed={result.SourcesFailed}).{Environment.NewLine}{Environment.NewLine}" +
+                    "No postings could be checked, so new matches may be missed until the sources recover. " +
+                    $"See runs.log in the JobWatcher home directory for recent cycles.{Environment.NewLine}" +
+                    "No further alert is sent for this outage until at least one source succeeds again.";
+                var sent = await TrySendEmailAsync(
+                    $"JobWatcher: all {result.SourcesFailed} source(s) failed",
+                    alert,
+                    $"Emailed source-failure alert to {config.Email.To}",
+                    "Source-failure alert email failed");
+                if (sent)
+                    await TryWriteOutageMarkerAsync(output, startedUtc);
+            }
+        }
+        else if (result.SourcesOk > 0)
+        {
+            await TryClearOutageMarkerAsync(output);
+        }
+
+        // No new matches means no report file, no model call and no report email.
         if (result.NewMatches.Count == 0)
             return new CycleOutcome(exitCode, startedUtc, Skipped: false, Result: result, ReportPath: null);
 
@@ -99,31 +158,48 @@
         // Email the report only if SMTP is configured.
         if (config.Email.Enabled)
         {
-            try
-            {
-                // SSL is always enabled and the app password is the credential; host and port come
-                // from config.
-                using var smtp = new SmtpClient(config.Email.SmtpHost, config.Email.SmtpPort)
-                {
-                    EnableSsl = true,
-                    Credentials = new System.Net.NetworkCredential(config.Email.User, config.Email.AppPassword)
-                };
-                using var message = new MailMessage(config.Email.User, config.Email.To)
-                {
-                    Subject = $"JobWatcher: {result.NewMatches.Count} new match(es)",
-                    Body = report
-                };
-                await smtp.SendMailAsync(message);
-                await output.WriteLineAsync($"Emailed report to {config.Email.To}");
-            }
-            catch (Exception ex)
-            {
-                // Never lose the report just because email failed; it is already on disk.
-                await output.WriteLineAsync($"Email failed (report still on disk): {ex.Message}");
-            }
+            // Never lose the report just because email failed; it is already on disk.
+            await TrySendEmailAsync(
+                $"JobWatcher: {result.NewMatches.Count} new match(es)",
+                report,
+                $"Emailed report to {config.Email.To}",
+                "Email failed (report still on disk)");
         }
 
         return new CycleOutcome(exitCode, startedUtc, Skipped: false, Result: result, ReportPath: reportPath);
+    }
+
+    /// <summary>
+    /// Exists while the alert for the current all-sources outage has been emailed; removed once a
+    /// cycle has at least one successful source.
+    /// </summary>
+    private static string SourceOutageMarkerPath => Path.Combine(WatcherConfig.HomeDir, "sources-failed.alert");
+
+    private static async Task TryWriteOutageMarkerAsync(TextWriter output, DateTime startedUtc)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(SourceOutageMarkerPath, $"{startedUtc:yyyy-MM-dd HH:mm:ss}Z{Environment.NewLine}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            await output.WriteLineAsync($"Could not record the source-failure alert; it may be sent again ({ex.Message}).");
+        }
+    }
+
+    private static async Task TryClearOutageMarkerAsync(TextWriter output)
+    {
+        if (!File.Exists(SourceOutageMarkerPath))
+            return;
+        try
+        {
+            File.Delete(SourceOutageMarkerPath);
+            await output.WriteLineAsync("Sources are answering again; the next outage will send a new alert.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            await output.WriteLineAsync($"Could not clear the source-failure marker ({ex.Message}).");
+        }
     }
 
     /// <summary>
